When the connection breaks while one attachment of a task is uploading, the remaining attachments go through the same broken client and can fail with it, and closing that client adds a further error that hides or repeats the real one. Closing trouble also spoils finished work: a revision or document the server has just created can lose its IDs, and a fully uploaded task stays open.

A break should cost only the file it hits. Later attachments should upload over a working connection, reconnecting if needed. Each failure should be recorded once, as it happened, and confirmed work should count even if closing fails.

ProcessTask opens one RevisionClient per task and sends the main file and every attachment through it. Each attachment has its own try, so the intention is clearly that one bad file does not stop the others. The catches only record the exception and raise an event, though. Nothing looks at what the failure did to rClient, and the next attachment is handed the same object.

With WCF that matters, because a channel that loses its connection can end up in the faulted state, and a faulted channel never recovers. Every later call on it throws CommunicationObjectFaultedException, which derives from CommunicationException. The per-file isolation then exists in the control flow but not in practice: the remaining files are reported as CONNECTION_FAILURE even if the network is back a moment later.

The second half of the problem is closing. Calling Close on a faulted client throws as well. In the main file's catches, rClient.Close() runs after the exception has already been stored, so its own exception leaves ProcessTask and is collected a second time. The Close after the attachment loop does the same. Both the desktop application and the upload example read Exceptions after a run, so the duplicates do reach someone.

Take a task with three attachments where the first faults the channel. Under the present lines the first gives CONNECTION_FAILURE, the second and third give CONNECTION_FAILURE from the faulted object, and the final Close throws again: four exceptions for one dropped connection, with no attachment uploaded. Under the new lines the first attachment is recorded and its client let go, the second opens a replacement, and the third shares it. If the server is reachable by then, Exceptions holds one entry and two attachments are finished.

The creation path has a quieter and worse version of this. After revClient.Create returns, revClient.Close() runs before the result is read. Suppose the server answers with Success and both IDs, and Close then throws a TimeoutException. Today ids is never filled, every file is marked ERROR, and the task never learns its DocumentID and RevisionID. The next run probably finds that revision reference taken and treats the task as a clash. With closing kept apart from the result, the same input yields the two IDs and the upload goes on. The new-document branch has the same order of steps and needs the same treatment.

The using blocks around those two calls can also replace an error. If Create throws and leaves the client faulted, the implicit Dispose can throw too, and the second exception wins. A timeout that should be seen as a timeout then surfaces as a faulted object, and even the reported state shifts from ERROR to CONNECTION_FAILURE. A finally block that closes without letting WCF closing errors out keeps the first exception intact.

So I want one routine, CloseClient, that closes and disposes, ignoring CommunicationException and TimeoutException from either step. I keep it to those two types, since anything else from Close would be a programming error worth seeing. It takes an IDisposable and the close action because the document and revision clients are separate types, and the present using statements already show that both are disposable. Dispose still follows a failed Close, as it does today through finally or using.

For the attachments, the question is when a client counts as broken. A missing local file or a refusal from the server says nothing about the channel, so the client should stay in use after those. A CommunicationException or a TimeoutException does cast doubt on it. I could ask the client for its state instead, but going by exception type is simpler and errs on the safe side: replacing a healthy client costs one extra open, whereas keeping a dead one costs every remaining file.

The replacement is opened lazily, when the next attachment needs it, and inside that attachment's try. A failure to get one is then charged to that file alone, and the one after it has its own chance. If the last attachment is the one that breaks, nothing is opened for no purpose. Before a new client is requested the connection itself is checked, with the same single reconnect attempt ProcessTask makes at its start, so that check moves into EnsureConnected and serves both places.

At the start of a task the existing plain Exception with the text "Can't establish connection" stays exactly as it is. For a replacement I throw a CommunicationException with the same text, because the attachment should be shown as CONNECTION_FAILURE and the state is derived from the exception type. EndpointNotFoundException derives from CommunicationException, so a single type test gives the same state as the separate catches do now, and a timeout remains ERROR. That lets the tripled catches collapse into one each without altering the states.

I considered sending the failed file again straight away on the fresh client and decided against it. After a break in mid-call it is unknown whether the server stored the file, and an immediate second attempt could leave two copies. The file keeps Done false, so the task stays open for a later run as it does today. The main file also keeps its rule: if it fails, the task ends there and no attachment is tried.

Order matters in a few small ways. For file uploads the exception is stored before the event is raised, and for creation failures the events come first; I keep both. The polling of ShouldContinue stays where it is, inside the attachment's try, and stopping after the main file still reports STOPPED. The explicit Close calls on the early returns go away, because the finally block covers each of those paths. A client already let go is null there, so the finally has to test for that.

One more outcome changes for the better. When every file has been uploaded and only the last Close fails, the exception today skips the check that marks the task Done, although the server has confirmed everything. With the closing error absorbed in finally, control reaches that check and the task can complete in the same run. No error is recorded for it, which I think is right, since nothing was lost.

Tests should pin several cases: a break on the first of several attachments, expecting one recorded exception and the rest FINISHED; a break on the main file, expecting exactly one exception and no attachment events; and a Close that throws after a successful create, expecting the IDs to be stored on the task. A refused attachment should leave the same client in use, and a reconnect that fails between attachments should give CONNECTION_FAILURE for each file it affects. How easily a client can be made to fail on Close in the test setup still has to be checked.

@@ -4,7 +4,9 @@
  * or a named folder is processed task by task, and the list is saved after each task so a later
  * run resumes where this one stopped. For each task, ProcessTask makes sure the connection is up,
  * selects the target container, reuses or creates a document revision, then uploads the main file
- * followed by its attachments, deleting each local file once the server reports success. Failures
+ * followed by its attachments, deleting each local file once the server reports success. A client
+ * broken by one attachment is replaced before the next one is sent, and trouble while closing a
+ * client never counts against the work already done through it. Failures
  * from tasks are collected in Exceptions instead of escaping ProcessTaskList, progress is reported
  * through FileUploaded, and ShouldContinue is polled between steps so a run can be stopped. Once
  * no task is left undone, the task file and the source folder are deleted.
@@ -174,14 +176,10 @@
             if (_connection == null)
                 throw new Exception("No connection specified");
 
-            // Only one reconnect attempt is made; if it does not help, the exception is caught and
-            // recorded by ProcessTaskList.
-            if (!_connection.IsConnected)
-            {
-                _connection.Reconnect();
-                if (!_connection.IsConnected)
-                    throw new Exception("Can't establish connection");
-            }
+            // Only one reconnect attempt is made here; if it does not help, the exception is caught
+            // and recorded by ProcessTaskList.
+            if (!EnsureConnected())
+                throw new Exception("Can't establish connection");
 
             // Target directory
             Guid containerGuid = task.TargetDirectory;
@@ -197,33 +195,15 @@
             {
                 // Any failure while finding or creating the revision marks the main file and every
                 // attachment with the same state and ends the task without throwing; the task
-                // stays not Done. EndpointNotFoundException is caught before the more general
-                // CommunicationException, and both map to CONNECTION_FAILURE.
+                // stays not Done.
                 ids = CreateRevision(task);
             }
-            catch (EndpointNotFoundException endpointEx)
-            {
-                OnFileUploaded(task.Document.MainFile.FilePath, FileState.CONNECTION_FAILURE);
+            catch (Exception ex)
+            {
+                FileState state = GetFailureState(ex);
+                OnFileUploaded(task.Document.MainFile.FilePath, state);
                 foreach (var file in task.Document.AttachedFiles)
-                    OnFileUploaded(file.FilePath, FileState.CONNECTION_FAILURE);
-
-                Exceptions.Add(endpointEx);
-                return;
-            }
-            catch (CommunicationException communicationEx)
-            {
-                OnFileUploaded(task.Document.MainFile.FilePath, FileState.CONNECTION_FAILURE);
-                foreach (var file in task.Document.AttachedFiles)
-                    OnFileUploaded(file.FilePath, FileState.CONNECTION_FAILURE);
-
-                Exceptions.Add(communicationEx);
-                return;
-            }
-            catch (Exception ex)
-            {
-                OnFileUploaded(task.Document.MainFile.FilePath, FileState.ERROR);
-                foreach (var file in task.Document.AttachedFiles)
-                    OnFileUploaded(file.FilePath, FileState.ERROR);
+                    OnFileUploaded(file.FilePath, state);
 
                 Exceptions.Add(ex);
                 return;
@@ -242,6 +222,8 @@
             task.DocumentID = ids[0];
             task.RevisionID = ids[1];
 
+            // Shared by the files of this task until one of them breaks it; from then on it is null
+            // until the next attachment opens a replacement.
             RevisionClient rClient = _connection.GetRevisionClient();
             {
                 string currentlyUploadingName;
@@ -262,27 +244,11 @@
                             task.Document.MainFile.Done = true;
                             OnFileUploaded(task.Document.MainFile.FilePath, FileState.FINISHED);
                         }
-                        catch (EndpointNotFoundException endpointEx)
+                        catch (Exception ex)
                         {
-                            Exceptions.Add(endpointEx);
-                            OnFileUploaded(task.Document.MainFile.FilePath, FileState.CONNECTION_FAILURE);
                             // A failed main file ends the task here, so no attachment is tried in
                             // this run.
-                            rClient.Close();
-                            return;
-                        }
-                        catch (CommunicationException communicationEx)
-                        {
-                            Exceptions.Add(communicationEx);
-                            OnFileUploaded(task.Document.MainFile.FilePath, FileState.CONNECTION_FAILURE);
-                            rClient.Close();
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            Exceptions.Add(ex);
-                            OnFileUploaded(task.Document.MainFile.FilePath, FileState.ERROR);
-                            rClient.Close();
+                            RecordFileFailure(task.Document.MainFile.FilePath, ex, ref rClient);
                             return;
                         }
                     }
@@ -292,7 +258,6 @@
                     if (!ShouldUploadContinue())
                     {
                         OnFileUploaded(task.Document.MainFile.FilePath, FileState.STOPPED);
-                        rClient.Close();
                         return;
                     }
 
@@ -311,6 +276,12 @@
                                 {
                                     OnFileUploaded(file.FilePath, FileState.STARTED);
 
+                                    // An earlier attachment may have broken the client. The
+                                    // replacement is opened inside this try, so trouble in
+                                    // getting it counts against this file only.
+                                    if (rClient == null)
+                                        rClient = OpenReplacementClient();
+
                                     currentlyUploadingName = file.FilePath;
                                     UploadFile(false, currentlyUploadingName, ids[0], ids[1], rClient);
                                     file.Done = true;
@@ -321,31 +292,18 @@
                                     OnFileUploaded(file.FilePath, FileState.STOPPED);
                                 }
                             }
-                            catch (EndpointNotFoundException endpointEx)
-                            {
-                                Exceptions.Add(endpointEx);
-                                OnFileUploaded(file.FilePath, FileState.CONNECTION_FAILURE);
-                            }
-                            catch (CommunicationException communicationEx)
-                            {
-                                Exceptions.Add(communicationEx);
-                                OnFileUploaded(file.FilePath, FileState.CONNECTION_FAILURE);
-                            }
                             catch (Exception ex)
                             {
-                                Exceptions.Add(ex);
-                                OnFileUploaded(file.FilePath, FileState.ERROR);
+                                RecordFileFailure(file.FilePath, ex, ref rClient);
                             }
                         }
-
-                    // Close is the normal shutdown; the finally block still disposes the client on
-                    // every path, including the early returns above.
-                    rClient.Close();
                 }
                 finally
                 {
+                    // Closes the client on every path, including the early returns above; it is
+                    // null when the last file sent has broken it.
                     if (rClient != null)
-                        rClient.Dispose();
+                        CloseClient(rClient, rClient.Close);
                 }
 
                 // The task counts as Done only when the main file and every attachment are Done;
@@ -354,6 +312,74 @@
                 if (task.Document.MainFile.Done)
                     if (!(from f in task.Document.AttachedFiles where !f.Done select f).Any())
                         task.Done = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes at most one reconnect attempt when the connection is down; returns false when it
+        /// is still down afterwards.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (_connection.IsConnected)
+                return true;
+
+            _connection.Reconnect();
+            return _connection.IsConnected;
+        }
+
+        private RevisionClient OpenReplacementClient()
+        {
+            // A CommunicationException, so that the waiting file is reported as CONNECTION_FAILURE.
+            if (!EnsureConnected())
+                throw new CommunicationException("Can't establish connection");
+
+            return _connection.GetRevisionClient();
+        }
+
+        private static FileState GetFailureState(Exception ex)
+        {
+            // EndpointNotFoundException derives from CommunicationException and is covered too.
+            return ex is CommunicationException ? FileState.CONNECTION_FAILURE : FileState.ERROR;
+        }
+
+        /// <summary>
+        /// Records and reports the failure of one file. When the failure may have broken the
+        /// client, the client is closed and set to null, so that no other file is sent through it.
+        /// </summary>
+        private void RecordFileFailure(string filePath, Exception ex, ref RevisionClient client)
+        {
+            Exceptions.Add(ex);
+            OnFileUploaded(filePath, GetFailureState(ex));
+
+            // Other failures, such as a missing local file or a refusal by the server, leave the
+            // client fit for the next file.
+            if (client != null && (ex is CommunicationException || ex is TimeoutException))
+            {
+                CloseClient(client, client.Close);
+                client = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a client without letting connection trouble escape: a broken client
+        /// throws from Close, which would hide the first error or undo a confirmed result.
+        /// </summary>
+        private static void CloseClient(IDisposable client, Action close)
+        {
+            // Dispose is attempted even when Close has failed.
+            foreach (Action step in new Action[] { close, client.Dispose })
+            {
+                try
+                {
+                    step();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
             }
         }
 
@@ -430,23 +456,28 @@
                 if (correctRevision)
                 {
                     // New document revision
-                    using (RevisionClient revClient = _connection.GetRevisionClient())
+                    revInfo.Reference = task.Document.Revision;
+                    var info = Helpers.ConversionHelper.Convert<Document.RevisionInfo, Revision.RevisionInfo>(revInfo);
+                    info.ParentID = docGuid;
+
+                    RalnoTo.Revision.OperationResult[] result;
+                    RevisionClient revClient = _connection.GetRevisionClient();
+                    try
                     {
-                        revInfo.Reference = task.Document.Revision;
-                        var info = Helpers.ConversionHelper.Convert<Document.RevisionInfo, Revision.RevisionInfo>(revInfo);
-                        info.ParentID = docGuid;
-
-                        // The first result's ObjectID is used as the document ID and ObjectChildID
-                        // as the new revision's ID, matching the order ProcessTask expects.
-                        RalnoTo.Revision.OperationResult[] result = revClient.Create(null, null, _connection.SessionToken, new Revision.RevisionInfo[] { info });
-
-                        // Operation results
-                        revClient.Close();
-                        if (result != null && result.Length > 0 && result[0].Success)
-                            ids = new Guid[] { result[0].ObjectID, result[0].ObjectChildID };
-                        else
-                            throw new Exception(String.Format("New revision of existing document '{0}'was not created: {1}", task.Document.Name, result != null && result.Length > 0 ? result[0].Message : "no result"));
+                        result = revClient.Create(null, null, _connection.SessionToken, new Revision.RevisionInfo[] { info });
                     }
+                    finally
+                    {
+                        // Must not throw: the IDs of a revision already created would be lost.
+                        CloseClient(revClient, revClient.Close);
+                    }
+
+                    // The first result's ObjectID is used as the document ID and ObjectChildID
+                    // as the new revision's ID, matching the order ProcessTask expects.
+                    if (result != null && result.Length > 0 && result[0].Success)
+                        ids = new Guid[] { result[0].ObjectID, result[0].ObjectChildID };
+                    else
+                        throw new Exception(String.Format("New revision of existing document '{0}'was not created: {1}", task.Document.Name, result != null && result.Length > 0 ? result[0].Message : "no result"));
 
                 }
                 else
@@ -467,26 +498,31 @@
             }
             else
             {   // New document with new revision
-                using (DocumentClient docClient = _connection.GetDocumentClient())
-                {
-                    var info = new Document.DocumentInfo()
-                    {
-                        Name = task.Document.Name,
-                        ParentID = task.TargetDirectory,
-                        Revisions = new Document.RevisionInfo[] { revInfo }
-                    };
-
+                var info = new Document.DocumentInfo()
+                {
+                    Name = task.Document.Name,
+                    ParentID = task.TargetDirectory,
+                    Revisions = new Document.RevisionInfo[] { revInfo }
+                };
+
+                Document.OperationResult[] result;
+                DocumentClient docClient = _connection.GetDocumentClient();
+                try
+                {
                     // Creates the document and its first revision in one call; the result carries
                     // both IDs in the same layout as a revision create.
-                    Document.OperationResult[] result = docClient.Create(null, null, _connection.SessionToken, new Document.DocumentInfo[] { info });
-                    docClient.Close();
-
-
-                    if (result != null && result.Length > 0 && result[0].Success)
-                        ids = new Guid[] { result[0].ObjectID, result[0].ObjectChildID };
-                    else
-                        throw new Exception(String.Format("New revision of the new document '{0}' was not created: {1}", task.Document.Name, result != null && result.Length > 0 ? result[0].Message : "no result"));
-                }
+                    result = docClient.Create(null, null, _connection.SessionToken, new Document.DocumentInfo[] { info });
+                }
+                finally
+                {
+                    // Must not throw, for the same reason as with a revision create.
+                    CloseClient(docClient, docClient.Close);
+                }
+
+                if (result != null && result.Length > 0 && result[0].Success)
+                    ids = new Guid[] { result[0].ObjectID, result[0].ObjectChildID };
+                else
+                    throw new Exception(String.Format("New revision of the new document '{0}' was not created: {1}", task.Document.Name, result != null && result.Length > 0 ? result[0].Message : "no result"));
             }
 
             return ids;
